The three page errors that fill values into their text, `InvalidFileName`, `ItemsOutOfCouldNotBeRemoved` and `ItemsOutOfWereNotRemoved`, produce an `InvariantMessage` that is only partly invariant. The wording comes from the neutral resources, but numbers and dates in it still follow the current culture of whoever hit the error. The same failure therefore reads differently from one machine to another, which defeats the point of a culture-independent copy. For these three errors, `InvariantMessage` should be the same under every culture for the same numbers and dates. The localized message the user sees must stay as it is.

The three factories that take arguments build two texts. The first goes to the constructor and is meant for the user, so it follows the current culture. The second goes into `InvariantMessage` when the resource culture is not invariant, and it should be the form of the error that does not depend on where the client runs. Today that second text is only half of what its name promises.

The cause is easy to miss, because `CultureInfo.InvariantCulture` does appear in the statement. It is an argument to `ResourceManager.GetString`, though, so it only decides which template is read. The surrounding `string.Format` gets the template and the arguments and no format provider, and that overload formats its arguments with the thread's current culture. The result is neutral wording with local numbers and dates inside it. A comment in `ItemsOutOfCouldNotBeRemoved` even states that only the template is invariant, so the behaviour is known but still wrong for this property.

Take `ItemsOutOfCouldNotBeRemoved(1234.5, 10)` with the current culture and the resource culture both set to de-DE. Under the present lines, the value in the {0} position of `InvariantMessage` is "1234,5". With en-US in both places the same call gives "1234.5", so two invariant texts for one failure do not match. With the invariant culture applied to the arguments as well, both give "1234.5". The text passed to the constructor still has "1234,5" under de-DE, as it should.

Dates show it more sharply. `InvalidFileName` accepts any `object`, so a `DateTime` for 1 March 2024 under de-DE currently lands in `InvariantMessage` as "01.03.2024 00:00:00", assuming a plain {0} in the template. Under the new lines it becomes "03/01/2024 00:00:00" whatever the machine. A plain string such as "report?.xml" comes out identical before and after, and so does a small positive `int` count. Those are probably the usual arguments, which explains how the fault can sit there unnoticed.

The smallest remedy would be to pass the invariant culture as an extra first argument in each of the three `string.Format` calls. I prefer a small private method, `FormatInvariantMessage`, that takes the resource key and the arguments and uses one culture value for both the lookup and the formatting. The fault exists precisely because those two steps choose their culture separately inside one long statement. With both in one place, a further formatted factory cannot get one right and the other wrong. It stays private and carries no `ExceptionDisplay` attribute, since it is not an error of its own.

The `params object[]` parameter deserves a check. In `InvalidFileName` the argument has the static type `object`, so the compiler wraps it in a one-element array even when it is null or happens to hold an array at run time. A null still becomes an empty string, and no array is spread over several placeholders. A missing invariant template still leads to an `ArgumentNullException` from `string.Format`, exactly as now; I do not want to alter that here. One limit remains: a type that is not `IFormattable` and consults the current culture inside its own `ToString` cannot be steered by a format provider.

The public signatures, codes and resource keys stay as they are, so every existing call compiles and receives the same kind of object. The one difference a caller can notice is the content of `InvariantMessage` for culture-sensitive arguments. The comments beside these calls also need correcting, because two of them describe current-culture formatting in terms that would no longer hold for both texts.

A test should set the current culture and the resource culture to de-DE, call each of the three factories with 1234.5, and check that `InvariantMessage` contains "1234.5" while `Message` contains "1234,5". It should repeat the call under fr-FR and compare the two invariant texts for equality. A null argument to `InvalidFileName` is worth a case too, to pin down the array wrapping.

@@ -192,10 +192,10 @@
             var ex = new PageUserException(string.Format(PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.InvalidFileName, arg0)) { ExceptionCode = "Client-Page-B1195BAC", ResourceKey = "InvalidFileName", ResourceFileName = "Page", ResourceGroupName = "Client" };
             if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
             {
-                // The invariant template is formatted with the same `arg0`. If the key were
-                // missing, `GetString` would return null and `string.Format` would throw
-                // `ArgumentNullException` instead of producing a message.
-                ex.InvariantMessage = string.Format(PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("InvalidFileName", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The invariant template is formatted with the same `arg0`, this time under the
+                // invariant culture. A plain string reads the same in both texts, while a number
+                // or a date may not.
+                ex.InvariantMessage = FormatInvariantMessage("InvalidFileName", arg0);
             }
             return ex.AddMetadata<PageUserException>();
         }
@@ -250,10 +250,10 @@
             var ex = new PageUserException(string.Format(PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ItemsOutOfCouldNotBeRemoved, arg0, arg1)) { ExceptionCode = "Client-Page-C348182C", ResourceKey = "ItemsOutOfCouldNotBeRemoved", ResourceFileName = "Page", ResourceGroupName = "Client" };
             if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
             {
-                // Because this `string.Format` overload takes no format provider, the invariant
-                // message also formats `arg0` and `arg1` with the current culture. Only the
-                // surrounding template is invariant.
-                ex.InvariantMessage = string.Format(PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("ItemsOutOfCouldNotBeRemoved", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // Both the template and the two arguments use the invariant culture here, so
+                // 1234.5 stays "1234.5" in this text even when the current culture is de-DE and
+                // the localized message shows "1234,5".
+                ex.InvariantMessage = FormatInvariantMessage("ItemsOutOfCouldNotBeRemoved", arg0, arg1);
             }
             return ex.AddMetadata<PageUserException>();
         }
@@ -265,12 +265,14 @@
         [ExceptionDisplay("Client-Page-7A6B5FBF", "7A6B5FBF", "Client", "Page", "ItemsOutOfWereNotRemoved", "PageUserException")]
         public static PageUserException ItemsOutOfWereNotRemoved(object arg0, object arg1) 
         {
-            // Both arguments are boxed as `object`. Any value type passed in, such as an `int`
-            // count, is formatted through its `ToString` with the current culture.
+            // Both arguments are boxed as `object`. For this localized text, any value type passed
+            // in, such as an `int` count, is formatted through its `ToString` with the current
+            // culture.
             var ex = new PageUserException(string.Format(PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ItemsOutOfWereNotRemoved, arg0, arg1)) { ExceptionCode = "Client-Page-7A6B5FBF", ResourceKey = "ItemsOutOfWereNotRemoved", ResourceFileName = "Page", ResourceGroupName = "Client" };
             if (!PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = string.Format(PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString("ItemsOutOfWereNotRemoved", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // The same two arguments are formatted again, now with the invariant culture.
+                ex.InvariantMessage = FormatInvariantMessage("ItemsOutOfWereNotRemoved", arg0, arg1);
             }
             return ex.AddMetadata<PageUserException>();
         }
@@ -506,5 +508,22 @@
             // thrown here, so the throw site stays in the calling code.
             return ex.AddMetadata<PageUserException>();
         }
+        
+        /// <summary>
+        /// Builds the `InvariantMessage` text for the factories that take formatting arguments. The
+        /// template lookup and the argument formatting share one culture, so the result does not
+        /// depend on the current culture of the thread. The key must match the resource name
+        /// exactly.
+        /// </summary>
+        private static string FormatInvariantMessage(string resourceKey, params object[] args)
+        {
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // If the key were missing, `GetString` would return null and `string.Format` would
+            // throw `ArgumentNullException` instead of producing a message.
+            var template = PelneRex.Client.Exceptions.Globalization.UserExceptions.Page.ResourceManager.GetString(resourceKey, invariantCulture);
+            // The culture is passed a second time as the format provider. Without it, numbers and
+            // dates in `args` would follow the current culture inside an invariant template.
+            return string.Format(invariantCulture, template, args);
+        }
     }
 }
